Soul strike charge is lost every time the bar fills. If the gem that fills it is worth more than the room left, the excess vanishes. Gems collected while the bar is hidden are wiped when the bar comes back.

That charge should count toward the next bar, so the bar reappears already partly filled. It must always reappear short of full, and gems taken while it is hidden must not grant a strike by themselves: a strike still takes a gem collected with the bar showing. Resetting a bar that has not filled should still empty it.

The meter is a slider, and gems feed it through increaseBar, which adds the gem's value and then calls checkBarValue. When the slider is at its max and no strike is held, checkBarValue sets it to 0, hides it, raises the level and sets SoulStrike.haveSoulStrike. Later resetBar shows the slider again and sets it to 0. Charge goes missing at two points in that cycle.

The first loss is at the moment of filling. A Unity slider clamps its value to maxValue, so the add in increaseBar silently drops whatever does not fit. By the time checkBarValue looks at the slider, all it can tell is that the bar is full, not by how much the gem overshot. It then writes 0, and the excess is gone.

The second loss is while the bar is hidden. increaseBar has no idea that the slider is off screen, so it keeps adding to it. The value really does build up there, but resetBar zeroes it on the way back. The player picks up gems, the gems are consumed, and nothing comes of them.

A concrete case makes it plain. The host scene sets the slider's max to 100, so take a bar at 90 and a gem worth 25. Today the slider clamps to 100, checkBarValue writes 0, and 15 points are lost. A further gem worth 10 puts the hidden slider at 10, and resetBar returns it to 0. The player has paid in 35 points, 10 of them went toward the strike, and the new bar starts empty.

There is a related oddity in the hidden state. The only thing stopping a second grant is the haveSoulStrike test. If the strike is already spent but resetBar has not run yet, a hidden slider that reaches its max would grant another strike, and the following resetBar would show the bar while that strike is held. Whether that gap ever opens depends on the order of things in the hero code, which I still have to check, but the bar should not rely on it.

The simplest place to keep the carried charge is the slider itself. It is already the store for the current bar, and it is at 0 right after a fill, so it can hold the start of the next one while it is out of sight. A separate counter would work too, but then two numbers would need to be kept in step and resetBar would have to copy one into the other. What is really missing is the knowledge of which bar the slider's value belongs to, and one bool, chargingNextBar, gives exactly that.

checkBarValue sets that flag when it hides the slider, and resetBar clears it. I prefer this to asking whether the slider's object is active, because a slider could be inactive for reasons that have nothing to do with a fill, and gems should go on filling such a bar as they do now. The flag means one thing only: the bar has filled and has not been brought back.

With the flag set, increaseBar sends the whole gem to a small helper, addToNextBar, and does not call checkBarValue at all. With it clear, it works out the surplus before the add, since the clamp destroys that information afterwards, then adds and checks as before. If the check has just filled the bar, a positive surplus goes to the same helper. checkBarValue keeps its signature and still triggers the strike on the same call as the gem that fills the bar.

The helper needs an upper limit. Letting the hidden slider reach its max would bring back a full bar with no strike attached, and that looks broken. Granting the strike from resetBar instead is tempting, but haveSoulStrike may be cleared just before or just after that call, so a strike granted there could be wiped at once, or its level change could land in the middle of the strike being performed. Stopping at maxValue - 1 avoids both. The bar comes back nearly full and the next gem of any positive whole value completes it.

Run through the new lines, the earlier case gives a surplus of 90 + 25 - 100, which is 15. The bar fills, the strike is granted, and the hidden slider is set to 15. The gem worth 10 brings it to 25, and resetBar shows the bar at 25. For the limit, suppose hidden gems total 130 on an otherwise empty slider: today it sits at 100 while the strike is held and is then wiped, whereas now it stops at 99. A gem worth 5 after the reset then fills the bar with a surplus of 4, and the bar after that starts from 4.

resetBar has to tell two situations apart. After a fill the slider's value is the carried charge and must survive. At any other time the call means an empty bar, and that stays as it is, so a reset halfway through a bar still gives 0. Because the flag is cleared on each call, a second reset straight after the first empties the carried charge. Hero calls resetBar, and I should confirm that it does so just once per strike.

One situation I leave alone is a visible bar that is full while a strike is held. The haveSoulStrike test still blocks the grant there, the flag stays clear, and the surplus is not carried. Treating a held strike as a reason to divert gems would be risky: if resetBar runs before haveSoulStrike is cleared, a sticky flag set in that window could leave a visible bar stuck one point short with nothing to release it.

The effect on other code is small. SoulStrikeGem calls increaseBar with its value exactly as now, and the blink still plays on every gem. A call of increaseBar (100) on an empty bar with a max of 100 has a surplus of 0, so the slider still ends at 0. The visible difference is that the slider can be above 0 after an overshooting fill and after resetBar, and the class comment should say so.

Tests should pin a fill from 90 with a gem worth 25 and expect 15 once the bar is back, then the same with a gem taken while hidden. Another should pour more than a full bar into the hidden slider with haveSoulStrike cleared, and expect no new strike and 99 after the reset, followed by a strike on the next gem. An exact fill should come back at 0, and so should a reset of a partly filled bar that never filled.

@@ -1,7 +1,10 @@
 /*
  * Runs a soul strike meter shown as a UI slider. Gems add to it through increaseBar. When the
  * slider reaches its max, it hides, the selected character's level rises by one up to a cap, and
- * SoulStrike.haveSoulStrike is set. Each cap is raised once from unlock status, on the first
+ * SoulStrike.haveSoulStrike is set. What is left over from the gem that filled it, and every gem
+ * taken while it is hidden, counts toward the next bar, so resetBar can bring the slider back
+ * partly filled, though never full.
+ * Each cap is raised once from unlock status, on the first
  * Update in which Unlockables.Instance exists. Other scripts reach the bar through the static
  * instance set in Awake.
  */
@@ -27,6 +30,10 @@
 	public Vector2 pos;
 
 	bool ssLevelChecked;
+
+	// True from the moment the bar fills and hides until resetBar shows it again. In that time the
+	// slider's value is the start of the next bar, not part of the one that filled.
+	bool chargingNextBar;
 
 	void Awake(){
 
@@ -75,11 +82,36 @@
 
 	public void increaseBar(int _val){
 
-		// checkBarValue must run after the add, so a gem that fills the bar triggers the strike on
-		// this same call.
-		ssBar.value += _val;
-		checkBarValue ();
+		if (chargingNextBar) {
+
+			// The bar is hidden, so the whole gem goes to the next one. checkBarValue is not
+			// called here: a bar that is not showing grants no strike.
+			addToNextBar (_val);
+		} else {
+
+			// The slider clamps at its max, so the part of the gem that does not fit has to be
+			// worked out before the add.
+			float surplus = ssBar.value + _val - ssBar.maxValue;
+
+			// checkBarValue must run after the add, so a gem that fills the bar triggers the strike
+			// on this same call.
+			ssBar.value += _val;
+			checkBarValue ();
+
+			// checkBarValue sets chargingNextBar when the bar fills: with 90 of 100 on the bar, a
+			// gem worth 25 fills it and leaves 15 for the next one.
+			if (chargingNextBar && surplus > 0) {
+				addToNextBar (surplus);
+			}
+		}
 		ssBarBackground.GetComponent<Animator>().Play("SSBarBlink");
+	}
+
+	void addToNextBar(float _charge){
+
+		// Stops one short of full. A strike is only granted by a gem taken while the bar is
+		// showing, so a bar that came back full would sit there without giving one.
+		ssBar.value = Mathf.Min (ssBar.value + _charge, ssBar.maxValue - 1);
 	}
 
 	public void checkBarValue(){
@@ -90,6 +122,10 @@
 
 			ssBar.value = 0;
 			ssBar.gameObject.SetActive (false);
+
+			// From here until resetBar, the emptied slider collects charge for the next bar.
+			chargingNextBar = true;
+
 			checkSSLevel ();
 			SoulStrike.haveSoulStrike = true;
 
@@ -101,7 +137,13 @@
 
 		// Shows the slider again, since checkBarValue hid it when it filled.
 		ssBar.gameObject.SetActive (true);
-		ssBar.value = 0;
+
+		// After a fill the slider already holds the start of the next bar, so its value stays.
+		// A reset at any other time empties the bar.
+		if (!chargingNextBar) {
+			ssBar.value = 0;
+		}
+		chargingNextBar = false;
 	}
 
 	public void checkSSLevel(){
